A drama start condition pairs a criteria type with a param object, but nothing can tell whether the two fit together. The only way to find out is to create the criteria: a guide condition whose guide data is missing then fails with a bare NullReferenceException, and other types simply pass the missing data on. Code that loads or edits drama data should be able to ask a criteria type whether it needs any param data, and whether a given param carries the data it needs, without creating anything. Creating criteria must behave exactly as today.

Each criteria type is an instance registered with an ID, a name and a lambda that turns a DramaCriteriaParam into a DramaCriteria. The knowledge of which part of the param a type reads exists only inside that lambda. BATTLE_START reads param.BattleStart, ROUND_END reads param.RoundEnd, and WAIT_SELECT_SKILL_START reads nothing at all. From the outside all of them look the same, because the only thing a caller can do with a param is hand it to CreateCriteria.

That matters because the type and the param are separate pieces of data. GodDramaCriteriaInfo sets its type from a string through Enums.ToEnum and later returns type.CreateCriteria(param). Nothing in that pairing ensures that the filled part of the param is the one the chosen type wants. If somebody switches a condition from ROUND_START to GUIDE_APPEARING and forgets the guide data, the mismatch stays silent until the drama runs.

What happens then depends on the type. For GUIDE_APPEARING the factory evaluates param.GuideAppearing.GuideID straight away, so a missing section is a NullReferenceException that says nothing about drama data. For ROUND_START the factory passes param.RoundStart along as it is, so a null travels into RoundStartDramaCriteria.Create. Whether that is tolerated or fails later is decided there, and I would have to check it type by type.

What I want is for the type to answer two questions cheaply: does it need param data at all, and does this param hold it. The first helps an editor decide whether to show param fields for the chosen type. The second lets a loader check each condition before a drama starts, and report the type by name when the answer is no.

The natural place for the answer is the registration itself, beside the factory that does the reading. I give each Create call a small selector, such as param => param.BattleStart, which returns the section that type depends on. The two types that take nothing pass null there, and that null is what NeedsParam looks at. The selector and the factory sit next to each other, so a reader can compare them at a glance.

A switch over the IDs inside one method would touch fewer places, but it would split the definition of a type across two spots and quietly go stale when an eleventh type is registered. Making the selector a required argument of Create avoids that, because a new type does not compile until its author has decided what it reads. For the same reason I do not make the argument optional.

I also considered calling the factory inside a try block and treating an exception as missing data. That builds objects only to throw them away, hides unrelated faults, and gives the wrong answer for types like USE_SKILL_START, where the null is merely passed on and may not throw at that point. Asking for the section directly gives the same kind of answer for every type.

The selector's return type is object. The sections probably share no useful base class, and all I need to know is whether something is there. It also keeps the delegate private and simple: nobody outside gets an untyped section handed to them, only a bool. The check says nothing about the values inside, so a GuideAppearing section with a meaningless GuideID still counts as present. The doc comment says so, to stop anyone reading it as full validation.

Take GUIDE_APPEARING with a param whose GuideAppearing is null. Today the only available call is CreateCriteria, and it throws on the GuideID read. With the new members NeedsParam is true and HasNeededParam(param) returns false, so the caller can report the condition and move on. If it calls CreateCriteria anyway, the exception is the same as before. Once GuideAppearing is filled, HasNeededParam returns true and the factory gets past both reads.

Now take PLAYER_NAME_CREATED with a null param. Its factory never touches the param, so creation gets as far as PlayerNameCreatedDriteria.Create() today and continues to do so. NeedsParam is false, and HasNeededParam(null) returns true, since nothing that is needed is missing. For ROUND_START with a null param the answer is false: the null test comes before the selector runs, so the question itself does not throw.

I deliberately leave CreateCriteria out of this. Making it refuse a param that lacks its section would change what callers get for the types that pass their section through, and a null section could well be a valid way to say "any round" for some of them. I have not confirmed that, so the check stays advisory and each caller decides what a false answer means. The one thing still to verify is whether the DramaCriteriaParam properties return null when unset; if one of them fills itself in on first read, the answer for that type would always be true.

A test should pin down both members for every registered type. IDs 1 to 8 report NeedsParam as true, while 9 and 10 report false. For each of the first eight, an empty param gives false, a param with only the matching section gives true, and a param with only a neighbouring section gives false, which catches a selector pasted from the wrong line. GUIDE_APPEARING against GuideDisappeared is the pair I would most expect to mix up. One more case should confirm that CreateCriteria for a guide type without its section still throws NullReferenceException.

@@ -31,6 +31,16 @@
         private delegate DramaCriteria CreateCriteriaFunc(DramaCriteriaType self, DramaCriteriaParam param);
 
         private CreateCriteriaFunc createCriteriaFunc;
+
+        /// <summary>
+        /// Picks the sub-param that the factory of a type reads, or returns null if it is not set.
+        /// </summary>
+        private delegate object GetParamFunc(DramaCriteriaParam param);
+
+        /// <summary>
+        /// Null for types whose factory ignores the param.
+        /// </summary>
+        private GetParamFunc getParamFunc;
 
         /// <summary>
         /// 剧情开启条件常量
@@ -43,22 +53,22 @@
         /// BATTLE_START 战斗开始
         /// CHALLENGE_CAMPAIGN 挑战关卡
         /// </summary>
-        public static readonly DramaCriteriaType BATTLE_START = Create(1, "BATTLE_START", (self, param) =>
+        public static readonly DramaCriteriaType BATTLE_START = Create(1, "BATTLE_START", param => param.BattleStart, (self, param) =>
         {
             var bsp = param.BattleStart;
             BattleStartDramaCriteria bsdc = BattleStartDramaCriteria.Create(bsp);
             return bsdc;
         });
-        public static readonly DramaCriteriaType GUIDE_APPEARING = Create(2, "GUIDE_APPEARING", (self, param) =>
+        public static readonly DramaCriteriaType GUIDE_APPEARING = Create(2, "GUIDE_APPEARING", param => param.GuideAppearing, (self, param) =>
         {
             // Reads the fields here, so a missing GuideAppearing throws NullReferenceException
-            // when the criteria is created, not later.
+            // when the criteria is created, not later. HasNeededParam tells beforehand.
             var guideID = param.GuideAppearing.GuideID;
             var guideStepID = param.GuideAppearing.GuideStepID;
             GuideAppearingDramaDriteria gadc = GuideAppearingDramaDriteria.Create(guideID, guideStepID);
             return gadc;
         });
-        public static readonly DramaCriteriaType GUIDE_DISAPPEARED = Create(3, "GUIDE_DISAPPEARED", (self, param) =>
+        public static readonly DramaCriteriaType GUIDE_DISAPPEARED = Create(3, "GUIDE_DISAPPEARED", param => param.GuideDisappeared, (self, param) =>
         {
             // As above, a null GuideDisappeared throws at creation.
             var guideID = param.GuideDisappeared.GuideID;
@@ -67,25 +77,25 @@
             return gddc;
         });
 
-        public static readonly DramaCriteriaType USE_SKILL_START = Create(4, "USE_SKILL_START", (self, param) =>
+        public static readonly DramaCriteriaType USE_SKILL_START = Create(4, "USE_SKILL_START", param => param.UseSkillStart, (self, param) =>
         {
             return UseSkillStartDramaCriteria.Create(param.UseSkillStart);
         });
 
-        public static readonly DramaCriteriaType USE_SKILL_END = Create(5, "USE_SKILL_END", (self, param) =>
+        public static readonly DramaCriteriaType USE_SKILL_END = Create(5, "USE_SKILL_END", param => param.UseSkillEnd, (self, param) =>
         {
             return UseSkillEndDramaCriteria.Create(param.UseSkillEnd);
         });
-        public static readonly DramaCriteriaType ROUND_START = Create(6, "ROUND_START", (self, param) =>
+        public static readonly DramaCriteriaType ROUND_START = Create(6, "ROUND_START", param => param.RoundStart, (self, param) =>
         {
             return RoundStartDramaCriteria.Create(param.RoundStart);
         });
-        public static readonly DramaCriteriaType ROUND_END = Create(7, "ROUND_END", (self, param) =>
+        public static readonly DramaCriteriaType ROUND_END = Create(7, "ROUND_END", param => param.RoundEnd, (self, param) =>
         {
             return RoundEndDramaCriteria.Create(param.RoundEnd);
         });
 
-        public static readonly DramaCriteriaType CHALLENGE_CAMPAIGN = Create(8, "CHALLENGE_CAMPAIGN", (self, param) =>
+        public static readonly DramaCriteriaType CHALLENGE_CAMPAIGN = Create(8, "CHALLENGE_CAMPAIGN", param => param.ChallengeCampaign, (self, param) =>
         {
             return ChallengeCampaignDramaCriteria.Create(param.ChallengeCampaign);
         });
@@ -93,24 +103,27 @@
         /// <summary>
         /// IDs 1 through 10 are all registered; 9 and 10 build criteria without parameters.
         /// </summary>
-        public static readonly DramaCriteriaType WAIT_SELECT_SKILL_START = Create(9, "WAIT_SELECT_SKILL_START", (self, param) =>
+        public static readonly DramaCriteriaType WAIT_SELECT_SKILL_START = Create(9, "WAIT_SELECT_SKILL_START", null, (self, param) =>
         {
             return WaitSelectSkillStartDramaCriteria.Create();
         });
 
-        public static readonly DramaCriteriaType PLAYER_NAME_CREATED = Create(10, "PLAYER_NAME_CREATED", (self, param) =>
+        public static readonly DramaCriteriaType PLAYER_NAME_CREATED = Create(10, "PLAYER_NAME_CREATED", null, (self, param) =>
         {
             return PlayerNameCreatedDriteria.Create();
         });
 
         /// <summary>
         /// A repeated ID or name makes Dictionary.Add throw, which fails the type initializer.
-        /// </summary>
-        private static DramaCriteriaType Create(int id, string name, CreateCriteriaFunc createCriteriaFunc)
+        /// getParamFunc must pick the same sub-param that createCriteriaFunc reads; pass null if
+        /// it reads none.
+        /// </summary>
+        private static DramaCriteriaType Create(int id, string name, GetParamFunc getParamFunc, CreateCriteriaFunc createCriteriaFunc)
         {
             var type = new DramaCriteriaType();
             type.id = id;
             type.name = name;
+            type.getParamFunc = getParamFunc;
             type.createCriteriaFunc = createCriteriaFunc;
             idMap.Add(id, type);
             nameMap.Add(name, type);
@@ -159,6 +172,34 @@
             return createCriteriaFunc(this, param);
         }
 
+        /// <summary>
+        /// True if criteria of this type are built from a sub-param of the DramaCriteriaParam,
+        /// false if the param is ignored.
+        /// </summary>
+        public bool NeedsParam
+        {
+            get { return getParamFunc != null; }
+        }
+
+        /// <summary>
+        /// Tells whether param carries the sub-param this type reads, without creating a criteria.
+        /// Always true for types that need none. Only presence is checked, not the values inside,
+        /// and CreateCriteria does not call this itself.
+        /// </summary>
+        /// <param name="param"></param>
+        public bool HasNeededParam(DramaCriteriaParam param)
+        {
+            if (!NeedsParam)
+            {
+                return true;
+            }
+            if (param == null)
+            {
+                return false;
+            }
+            return getParamFunc(param) != null;
+        }
+
         public override string ToString()
         {
             return name;
